The lock on the nearest enemy is tested only once, in the move-and-aim test, with a single enemy standing close. Nothing checks that the nearer of two enemies wins, that a teammate is never locked, that the lock moves on when its target dies or walks off, that nothing is locked when every robot is far away, or that the fire button shoots the locked enemy. The per-weapon tests never confirm that each weapon locks within its own range. Multi-robot placements also fail confusingly when coordinates are odd or robots are too few. Every weapon aims by the lock, so these gaps matter.

The only place that looks at the lock today is the move-and-aim test. It places one enemy at 4 along x and 1 along z from the player, waits 0.5 s, and checks that `Player.LockedTarget` is that enemy and that the player faces it within 5 degrees. With one candidate, "nearest" is never really tested. A lock that simply took the first enemy in some list, or any pawn at all, would pass. The test name promises more than the test checks.

Every weapon test in the class leans on aiming, and most of them place robots straight ahead of the player at known distances. The lock therefore decides more of what these tests see than the tests show. If it picked a teammate or a far robot, the damage checks would fail without explaining why. I want the lock's behaviour pinned down on its own, plus a cheap check at the start of each weapon test that the lock sits where the placement implies.

First I need a helper. The existing pattern is "wait 0.5, Assert.Same, check Facing". I fold it into one method, `Locks`, that waits half a second through `Do` (so respawned robots keep their AI off), then checks the expected pawn and the facing. When the expected pawn is null, it checks that nothing is locked. The move-and-aim test switches to this helper with exactly the same checks, so nothing there gets looser. Before the enemy is brought in, that test also gains `Assert.Null(Player.LockedTarget)`. At that point the player has walked to about x -13.8, the enemy is still at (12, 12), and the unplaced robots stand in the x 12 column, all 25 or more away.

The new dedicated cases cover what the single-enemy case cannot. One uses the guns in the free-for-all arena with r[0] at (1, 0), 4 from the player at (-3, 0), and r[1] at (-1, 1), about 2.24 off. Today no test would notice if r[0] were locked because it comes first in the returned array. The new check demands r[1]. Moving r[1] to (2, -2), about 5.39 off, must hand the lock to r[0], so only distance counts. Killing r[0] with `TakeDamage(10000, Player, ...)`, the same call shape the file already uses on the player, must hand it back to r[1]. Standing at (-15, 0) by the west wall with r[1] sent to (12, 12) must leave nothing locked. Bringing r[1] back to (-12, 1), about 3.16 behind a player who faces -x, must lock it again and turn the player round, because `Locks` also checks facing.

A second case uses the contend arena, with the explosion test's first three places but the teammate moved, where r[3] is asserted to be a teammate. The teammate stands at (-2, 0), 1 ahead, and the enemy at (4, 0), 7 ahead, so the enemy must be locked even though the teammate is much nearer. Moving the enemy to (-3, 4), to the side, must not change that. Sending the enemy to (12, 0), 15 off, with the other robots at 15 or more, must leave the teammate unlocked, and therefore nothing locked at all.

A third case checks that the lock is what the fire button aims by. The guns fire with r at (1, 3), about 37 degrees off the player's starting facing. After `Locks(r)`, every bullet recorded by `Fire` must head toward r within 10 degrees, and r must be hurt. I compare directions flattened onto the ground. A bullet that flies at some height above a pawn whose location sits at y 0 would otherwise tilt the angle by several degrees over a 5-unit flight and make the check flaky for the wrong reason.

The last new case is a theory over all five weapon constants. The player stands at (-15, 0), where the unplaced robots at x 12 are 27 or more away. The target goes to 0.9 of `Player.FireRange` (locked), then 1 beyond it (nothing locked), then back to half of it (locked again). This ties the lock to each weapon's own reach, and the gloves and the bow probably differ a lot there. I also assert that the range is positive. Otherwise a zero range would put the target on the player and the checks would mean nothing.

I considered making the per-weapon range check part of each weapon's own test instead of a theory. Those tests already place robots for their own purposes, though, and moving them to range edges would disturb the damage and blast checks they exist for. What I add to them instead is a single `Locks` call right after `Match`, matching the placement each already uses. The gloves test gets r[0] at 1.2 against r[1] at 3.5. The throw test gets r[0] at 6.5 against r[1] at 9.5. The guns test gets r at 5.5, the bow test r at 6, and the curse-bomb test r at 1. The staff test gets r[0] at 4 against r[1] at about 4.18, which is a tight choice between two candidates. In the explosion test, the teammate at (3.5, -1) is about 6.58 away and nearer than the enemy at 7, so the existing layout already makes a teammate check for free. The extra half second before each test's first action comes after spawn protection has already run out. It should change nothing those tests measure, since their timings all start from their own commands.

Placing more robots also exposes a weakness in `Match`. Its comment admits that an odd `xz` count reads past the end. Look at an array of 3 numbers: for i = 0 the check 0 < 3 reads xz[0] and xz[1], and for i = 1 the check 2 < 3 reads xz[2] and xz[3], which throws IndexOutOfRange from inside the placement loop. If only one robot exists, the loop never reaches i = 1, and the stray third number is silently dropped. The new first line in `Match` asserts an even count, with a message naming the count, so "odd number of coordinates: 3" fails at once in both cases. The in-loop comment is mended to say the pairs were checked above, and it keeps the description of the x 12 column.

The second weakness is a short robot list. `robots.Take(xz.Length / 2)` quietly returns fewer pawns when fewer robots have pawns than there are pairs. A test asking for four placements in a scene with three robots then fails later on r[3] with an index error far from the cause. An assertion that the robot count covers the pairs, reporting both numbers, moves that failure to where it belongs. The checks that the calls in this file need are kept: every existing call passes whole pairs, and the scenes these tests use evidently hold enough robots, because tests already index r[3] in the contend arena.

The new lock assertions rest on the assumption that the lock reaches no further than the weapon's fire range and prefers live enemies. The move-and-aim test already shows locking at about 4.12, and the throw and bow tests hit robots at 6.5 and 6 by aiming. Distances of 15 or more probably lie outside every weapon's range, but the theory is the place where that is actually pinned down per weapon. Respawning is the edge I watch most. The dead r[0] is asserted on only half a second after its death, and the player's own respawn takes several seconds in the bullet test, so a robot probably does not return within that window.

`Locks` takes an `ASoldier`, because that is what `Match` returns and what every call site holds. `Assert.Same` compares it with `Player.LockedTarget` exactly as the old lines did. The header comment gains a sentence saying the lock is checked along the way, since the class now covers it. No helper that other code might call changes its signature, and `Match` still returns the same pawns in the same order for every valid call.

@@ -6,7 +6,8 @@
 using static EREASEARCH_UPGRADE;
 
 // Moving and aiming, the weapons, their projectiles and the research on them. The main menu's random-weapon
-// option hands the player the weapon; the robots' AI is kept off and they are placed by hand.
+// option hands the player the weapon; the robots' AI is kept off and they are placed by hand. The player's lock on
+// the nearest enemy is checked along the way, as every weapon aims by it.
 public class WeaponsTests {
     const int Gloves = 0, Throw = 1, Guns = 2, Bows = 3, Staff = 4;
     static HostSession Game;
@@ -25,6 +26,8 @@
     static ASoldier[] Match(int weapon, params float[] xz) => Match("Arena_FreeAll", weapon, xz);
 
     static ASoldier[] Match(string scene, int weapon, params float[] xz) {
+        // xz must hold whole (x, z) pairs; an odd count would leave a coordinate without its partner.
+        Assert.True(0 == xz.Length % 2, "odd number of coordinates: " + xz.Length);
         Game = Play.Session(p => {
             PlayerPrefs.SetInt("UsedRndWeapon", 1);
             PlayerPrefs.SetString("PlayerName", "Bob");
@@ -37,9 +40,12 @@
         // sorts before true, so enemies come before teammates.
         var robots = Object.FindObjectsOfType<AIRobot>().Where(r => null != r.Pawn)
             .OrderBy(r => r.TeamID == Me.TeamID).ThenBy(r => r.AIType).ToList();
+        // Every pair needs a robot; otherwise the array returned below would be short and the test
+        // would fail later on an index, far from the cause.
+        Assert.True(robots.Count >= xz.Length / 2, robots.Count + " robots for " + xz.Length / 2 + " places");
         for (int i = 0; i < robots.Count; i++) {
-            // xz must hold whole (x, z) pairs; an odd count reads past its end. Robots without a
-            // pair stand in a column at x 12 with z = 4i - 13, so i = 0 is at -13 and i = 6 at 11.
+            // The pairs were checked above. Robots without a pair stand in a column at x 12 with
+            // z = 4i - 13, so i = 0 is at -13 and i = 6 at 11.
             robots[i].Pawn.transform.position = 2 * i < xz.Length ? new Vector3(xz[2 * i], 0f, xz[2 * i + 1]) : new Vector3(12f, 0f, 4f * i - 13f);
         }
         Stand(-3f, 0f, Vector3.right);
@@ -52,6 +58,18 @@
     static void Stand(float x, float z, Vector3 facing) {
         Player.transform.position = new Vector3(x, 0f, z);
         Player.RotationComp.RotateLocalTo(facing, true);
+    }
+
+    // Gives the lock half a second, then checks that it is on the expected pawn, which the player turns
+    // to face, or on none when null is expected.
+    static void Locks(ASoldier expected) {
+        Do("wait 0.5");
+        if (null == expected) {
+            Assert.Null(Player.LockedTarget);
+            return;
+        }
+        Assert.Same(expected, Player.LockedTarget);
+        Assert.True(Facing(expected.Location - Player.Location) < 5f);
     }
 
     // a command as the player types it: no error, nothing thrown (the robots that came in meanwhile get no AI either)
@@ -135,10 +153,10 @@
         Assert.Equal(start, Player.Location);
         Player.SetFrozen(false);
 
+        // Nothing is near yet: the enemy is at (12, 12) and the others at x 12, all 25 or more away.
+        Assert.Null(Player.LockedTarget);
         enemy.transform.position = Player.Location + new Vector3(4f, 0f, 1f);
-        Do("wait 0.5");
-        Assert.Same(enemy, Player.LockedTarget);
-        Assert.True(Facing(enemy.Location - Player.Location) < 5f);
+        Locks(enemy);
         Research(C_TRACEMISSILE);                                      // missiles fall where the stick points
         // With a stick length of 0.5 the missile should land halfway between MinFireRange and
         // FireRange, straight back from the player.
@@ -150,9 +168,83 @@
     }
 
     [Fact]
+    public void LockOn_TakesTheNearestEnemy_MovesOnWhenItDiesOrLeaves() {
+        // r[0] stands 4 ahead; r[1] 2 ahead and 1 aside, about 2.24 off, so r[1] is nearer.
+        var r = Match(Guns, 1f, 0f, -1f, 1f);
+        Locks(r[1]);
+        // Only the distance counts: moved to about 5.39 off, r[1] gives the lock to r[0].
+        r[1].transform.position = new Vector3(2f, 0f, -2f);
+        Locks(r[0]);
+        // A dead enemy is let go for the nearest live one.
+        r[0].TakeDamage(10000, Player, r[0].Location, Vector3.zero);
+        Locks(r[1]);
+        // At the west wall the unplaced robots (x 12) are 27 or more away and r[1], sent to (12, 12), is
+        // further still: there is nothing to lock.
+        r[1].transform.position = new Vector3(12f, 0f, 12f);
+        Stand(-15f, 0f, Vector3.left);
+        Locks(null);
+        // Brought back about 3.16 behind the player, r[1] is locked again and the player turns to it.
+        r[1].transform.position = new Vector3(-12f, 0f, 1f);
+        Locks(r[1]);
+    }
+
+    [Fact]
+    public void LockOn_PassesOverTeammates() {
+        var r = Match("Arena_Contend", Guns, 4f, 0f, 12f, 12f, 12f, -12f, -2f, 0f);
+        ASoldier enemy = r[0], mate = r[3];
+        Assert.Equal(Me.TeamID, mate.TeamID);
+        // The teammate stands 1 ahead, the enemy 7.
+        Locks(enemy);
+        // Nor does the teammate take the lock when the enemy stands off to the side.
+        enemy.transform.position = new Vector3(-3f, 0f, 4f);
+        Locks(enemy);
+        // With the enemy 15 off and the other robots 15 or more, the teammate alone near the player
+        // is still not locked.
+        enemy.transform.position = new Vector3(12f, 0f, 0f);
+        Locks(null);
+    }
+
+    [Fact]
+    public void LockOn_FireButtonShootsTheLockedEnemy() {
+        // r stands off the player's facing (+x): 4 ahead and 3 to the side, about 37 degrees off.
+        var r = Match(Guns, 1f, 3f)[0];
+        Locks(r);
+        var shots = Fire("fire down", 0.5f);
+        Do("fire up");
+        Assert.NotEmpty(shots);
+        // Directions are compared on the ground, so the height the bullets fly at does not count.
+        System.Func<Vector3, Vector3> flat = v => new Vector3(v.x, 0f, v.z);
+        // Every bullet sets off toward r, not along +x.
+        Assert.All(shots, s => Assert.True(Vector3.Angle(flat(s.Path.Last() - s.Path[0]), flat(r.Location - s.Path[0])) < 10f));
+        Assert.True(Hurt(r));
+    }
+
+    [Theory]
+    [InlineData(Gloves)]
+    [InlineData(Throw)]
+    [InlineData(Guns)]
+    [InlineData(Bows)]
+    [InlineData(Staff)]
+    public void LockOn_ReachesAsFarAsTheWeaponFires(int weapon) {
+        var r = Match(weapon, 12f, 12f)[0];
+        // At the west wall the unplaced robots (x 12) are 27 or more away.
+        Stand(-15f, 0f, Vector3.right);
+        float range = Player.FireRange;
+        Assert.True(range > 0f);
+        r.transform.position = new Vector3(-15f + 0.9f * range, 0f, 0f);
+        Locks(r);
+        r.transform.position = new Vector3(-15f + range + 1f, 0f, 0f);
+        Locks(null);
+        // Back inside, it is taken again.
+        r.transform.position = new Vector3(-15f + 0.5f * range, 0f, 0f);
+        Locks(r);
+    }
+
+    [Fact]
     public void Gloves_PunchesHurtInReachThenEnd() {
         // r[0] stands 1.2 in front of the player, within reach. r[1] stands 3.5 away, out of it.
         var r = Match(Gloves, -1.8f, 0f, 0.5f, 0f);
+        Locks(r[0]);
         Do("fire down");
         Do("fire up");
         Assert.True(Player.IsFiring);
@@ -172,6 +264,8 @@
     public void Throw_BombBlowsUpWhereItLands_AmmoComesBack() {
         // The robots are 3 apart, so a blast on r[0] must not reach r[1].
         var r = Match(Throw, 3.5f, 0f, 6.5f, 0f);
+        // r[0] is 6.5 away, r[1] 9.5.
+        Locks(r[0]);
         Assert.Equal(3, Lit("Clip_Bomber"));
         Assert.Single(Fire("aim 1 0 10", 0.8f));
         Assert.True(Hurt(r[0]) && !Hurt(r[1]));
@@ -187,6 +281,7 @@
     [Fact]
     public void Guns_EmptyTheMagazineThenReload() {
         var r = Match(Guns, 2.5f, 0f)[0];
+        Locks(r);
         var reloads = new List<string>();
         Held.OnNotify_AmmoReload += (a, t) => reloads.Add(t + " " + Lit("Clip_Revolver"));
         Do("fire down");
@@ -208,6 +303,7 @@
     [Fact]
     public void Bow_ChargeSetsRangeAndDamage() {
         var r = Match(Bows, 3f, 0f)[0];
+        Locks(r);
         var bar = Player.GetComponentsInChildren<Slider>(true).First(c => c.transform.parent.name == "Clip_Charge");
         var charge = new List<float>();
         // Samples only while the bar is shown, that is, while the bow is charging.
@@ -235,6 +331,8 @@
     [Fact]
     public void Staff_FireballBursts_FlameBurnCastsWhileHeld() {
         var r = Match(Staff, 1f, 0f, 1f, 1.2f);
+        // r[0] is 4 away, r[1] about 4.18.
+        Locks(r[0]);
         Do("aim 1 0 10");
         Do("wait 0.5");
         Assert.True(Hurt(r[0]) && Hurt(r[1]));
@@ -397,6 +495,8 @@
         var r = Match("Arena_Contend", Throw, 4f, 0f, 12f, 12f, 12f, -12f, 3.5f, -1f);
         ASoldier enemy = r[0], mate = r[3];
         Assert.Equal(Me.TeamID, mate.TeamID);
+        // The teammate, about 6.58 away, is nearer than the enemy at 7, yet the enemy is locked.
+        Locks(enemy);
         // The value 0 stands for no research, that is, the plain bomb.
         foreach (var bomb in new EREASEARCH_UPGRADE[] { 0, C_GASBOMB }) { // a bomb spares the team, a gas bomb the thrower too
             Research(bomb > 0 ? new[] { bomb } : new EREASEARCH_UPGRADE[0]);
@@ -421,6 +521,7 @@
     [Fact]
     public void CurseBombs_DropOnSomeHitsAndSpareTheVictim() {
         var r = Match(Guns, -2f, 0f)[0];
+        Locks(r);
         ((AIPlayer)r.Controller).DOCheatResearch((int)CURSES_BOMB);
         var hurt = new List<(AActor Who, int HitType)>();
         // Keeps the hundreds and thousands digits of type: 12345 / 100 % 100 = 23.
